Every AFE curve in PlotFile is fed by its own hand-pasted line: 228 lines for AFE 1 to 12, each pairing a CurveTag with a Data property. The code's own comments warn that a swapped pair still compiles and quietly plots one value under another curve. Nothing checks that the tag and the property on a line name the same cell, and supporting another AFE means pasting 19 more lines. I want the AFE curves to follow their naming pattern, so each curve can only receive its same-named value, and a name mismatch should fail loudly instead of misplotting. The plotted points must stay exactly as they are today.

PlotFile reads a delimited log with CsvHelper and turns each data row into a Data record. For each row it appends one point to every curve in _DataPoints, and all of them share the x value timestampOffset. Six of those appends cover values that are not tied to an AFE: Current, AmpHours, BcmTemp, the two contactors and Soc. The remaining 228 are one layout repeated twelve times, once per AFE. Each AFE gets HighCell, LowCell, AvgCell and Temp, then three BMS groups of Cell1 to Cell4 plus Temp, which makes 19 appends per AFE.

The existing comments describe the risk themselves. A line such as _DataPoints[CurveTag.Afe7Bms2Cell3].Add(timestampOffset, data.Afe7Bms2Cell4) compiles and runs without complaint, and the graph then shows cell 4 under the label for cell 3. The only defence is counting lines per block and reading each one. The reason for 228 lines is not 228 separate decisions. It is a fixed naming pattern written out by hand: the CurveTag member and the Data property on every AFE line carry exactly the same name.

Because the names match, I can build the AFE pairs from that pattern instead of writing them out. A small builder walks AFE 1 to 12, and then within each AFE the four AFE-level fields followed by BMS 1 to 3 with their five fields. For each combined name, such as "Afe3Bms2Cell4", it looks up the public Data property of that name with typeof(Data).GetProperty. It also parses the same string into a CurveTag with Enum.Parse. CurveTag is used as a dictionary key with member access, so it is probably an enum. The file's own comments speak of the Data properties, so GetProperty fits. Each pair goes into an ordered List<KeyValuePair<CurveTag, PropertyInfo>>. The row loop then runs over that list, reads each property with GetValue(data, null), and adds the value at timestampOffset.

A swap is now impossible by construction, since one string produces both halves of a pair. A misspelling or a renamed member on either side can no longer plot silently. If Data lacks the property, or CurveTag lacks the member, the builder throws an InvalidOperationException that names the missing name. That is the loud failure I want in place of a quiet misplot.

I considered a second approach the code suggests: a hand-written table of CurveTag and Func<Data, double> lambdas. It gets rid of nothing. It is still 228 hand-typed pairs with the same room to swap two of them, only moved somewhere else. I also don't want to drive all 234 series from reflection. The six non-AFE appends do not follow the pattern, because CurveTag.Soc is fed by data.StateOfCharge. The contactor values may not even be plain numbers. Those six lines stay as they are, explicit, and only the regular part becomes table driven.

Order matters for one observable case: a row that fails partway through. Today an exception on one append leaves the curves before it one point longer than the curves after it. The builder produces exactly the current order (AFE 1 before AFE 2, HighCell, LowCell, AvgCell, Temp, then Bms1Cell1 through Bms3Temp), so that ragged state comes out the same. The comment that describes it moves to the loop. The catch block's remark about partial adds from the failing row stays true.

The values also need to stay the same. The old lines passed data.Afe1HighCell straight into Add, so the property type already converts implicitly to whatever the y parameter is, most likely double. Through reflection I get a boxed object, and Convert.ToDouble turns it back into a number. For a double this gives back the identical value, and for float or int it gives what the implicit widening gave before. Take an example row at offset 30 where Afe3Bms2Cell4 holds 3.71. The present lines append (30, 3.71) to the CurveTag.Afe3Bms2Cell4 series, and the new loop appends the same point to the same series. Now take a row where every AFE value is 0 except Afe12Bms3Temp = 25. Before and after, all 227 other AFE series get (x, 0), the Afe12Bms3Temp series gets (x, 25), and each of the 234 series grows by one point.

I build the table once per PlotFile call. It goes right after startTimeSeconds is computed and just before the do-while. Clear has therefore already run, which keeps the method's documented promise that Clear runs before any later step throws. An empty file never reaches the builder. I considered a static readonly field, but a mismatch there would surface as a TypeInitializationException, which could break the CyclerGraph constructor that both user controls call before PlotFile. Keeping it local avoids shared static state across the partial class.

Because the builder runs outside the per-row try, a mismatch is not logged with a row number. This is the same as the existing DateTime parse of column 0. It is a programming error rather than a data error, and the row message would only mislead. I say this in the doc comment so the one new exception a caller could ever see is documented. It can only happen when Data and CurveTag disagree, which cannot happen with the names as they compile today.

Cost is modest. Each row now makes 228 PropertyInfo.GetValue calls plus boxing instead of direct property reads. That is small next to CsvHelper splitting and converting the same 234 fields, and the PropertyInfo lookups happen once per load, not once per row. If it ever shows up in a profile, compiled getters could replace GetValue without changing the table.

Other pieces need adjusting. The builder needs System.Collections.Generic for List and KeyValuePair, and System.Reflection for PropertyInfo, so both become imports. The header comment gains a sentence on how the AFE curves are fed. The long block comments that explained the 19-append layout and warned about swapped pairs describe lines that no longer exist, so they give way to a comment on the loop and XML docs on the two helpers. The helpers are private and static, so no name another file uses changes. PlotFile keeps its signature, and the calls in the controls and tests compile and behave as before.

The series count per row is still 234. The builder yields 12 × (4 + 3 × 5) = 228 entries, and the six explicit appends bring it to 234, matching the old comment's arithmetic. The rowCount increment still comes only after the last AFE append succeeds, so error messages report the same 1-based data row.

A test should load a small file with distinct values in every column. It should assert that every AFE series holds as many points as the Current series. It should also assert that selected cells, such as Afe3Bms2Cell4 and Afe12Bms3Temp, land under their own tags with their exact values. The existing malformed-file case should keep throwing. A further check could call the builder indirectly through a one-row load and confirm that 228 distinct AFE tags received a point, which would catch a duplicated or skipped name in the pattern.

@@ -4,10 +4,14 @@
  * map, and skips the header. It takes column 0 of the first data row as the start time and stores
  * it in _StartTimestamp. Every data row, including that first one, becomes a Data record whose
  * values are appended to the _DataPoints series keyed by CurveTag; all of a row's points share one
- * x value, the row's time offset from the start. After the rows are read, the reader and stream
+ * x value, the row's time offset from the start. The per-AFE curves are fed from a table that pairs
+ * each CurveTag with the Data property of the same name, built from the AFE/BMS naming pattern, so a
+ * value can only be plotted under its own curve. After the rows are read, the reader and stream
  * are disposed and Refresh is called, with its result kept in RefreshTask.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace QualaLia
@@ -19,7 +23,9 @@
         /// exceptions. A path that can't be opened throws from the StreamReader constructor, and a
         /// row that fails while being parsed or stored is logged and rethrown. Because Clear runs
         /// first, it has already run whenever a later step throws, and _DataPoints then holds
-        /// whatever points were added before the failure.
+        /// whatever points were added before the failure. If Data and CurveTag ever stop agreeing on
+        /// an AFE curve name, an InvalidOperationException naming it is thrown once the first data
+        /// row has been read, before any point is added and without a row number in the log.
         /// </summary>
         public void PlotFile(string filePath)
         {
@@ -79,6 +85,10 @@
                         // row's own offset is zero only if DataMap fills Data.Timestamp from this
                         // same column.
                         startTimeSeconds = _StartTimestamp.ToUnixTimeSeconds();
+                        // Built once per load, outside the per-row try, so a name that exists on
+                        // only one of Data and CurveTag fails here as a programming error instead
+                        // of being reported against a data row.
+                        List<KeyValuePair<CurveTag, PropertyInfo>> afeCurves = BuildAfeCurveProperties();
                         // A do-while is used because the if condition has already read the first
                         // row; a plain while (csv.Read()) would skip it. Each pass handles the
                         // current row, then Read advances, and the loop ends after the last row.
@@ -109,251 +119,18 @@
                                 _DataPoints[CurveTag.MainContactor].Add(timestampOffset, data.MainContactor);
                                 _DataPoints[CurveTag.ChargeContactor].Add(timestampOffset, data.ChargeContactor);
                                 _DataPoints[CurveTag.Soc].Add(timestampOffset, data.StateOfCharge);
-                                // From here the adds repeat one layout for AFE 1 through 12, with
-                                // 19 adds each: HighCell, LowCell, AvgCell and Temp, then BMS 1 to
-                                // 3, each with Cell1 to Cell4 and a Temp. Together with the six
-                                // above, that fills 234 series per row; a curve added to CurveTag
-                                // and Data receives no points from this method unless it gets its
-                                // own line here.
-                                _DataPoints[CurveTag.Afe1HighCell].Add(timestampOffset, data.Afe1HighCell);
-                                _DataPoints[CurveTag.Afe1LowCell].Add(timestampOffset, data.Afe1LowCell);
-                                _DataPoints[CurveTag.Afe1AvgCell].Add(timestampOffset, data.Afe1AvgCell);
-                                _DataPoints[CurveTag.Afe1Temp].Add(timestampOffset, data.Afe1Temp);
-                                // Each BMS group pairs four Cell properties with the Temp that
-                                // follows. The CurveTag and the Data property on each line must
-                                // name the same AFE, BMS and cell, because a swapped pair still
-                                // compiles and silently plots one value under another curve.
-                                _DataPoints[CurveTag.Afe1Bms1Cell1].Add(timestampOffset, data.Afe1Bms1Cell1);
-                                _DataPoints[CurveTag.Afe1Bms1Cell2].Add(timestampOffset, data.Afe1Bms1Cell2);
-                                _DataPoints[CurveTag.Afe1Bms1Cell3].Add(timestampOffset, data.Afe1Bms1Cell3);
-                                _DataPoints[CurveTag.Afe1Bms1Cell4].Add(timestampOffset, data.Afe1Bms1Cell4);
-                                _DataPoints[CurveTag.Afe1Bms1Temp].Add(timestampOffset, data.Afe1Bms1Temp);
-                                _DataPoints[CurveTag.Afe1Bms2Cell1].Add(timestampOffset, data.Afe1Bms2Cell1);
-                                _DataPoints[CurveTag.Afe1Bms2Cell2].Add(timestampOffset, data.Afe1Bms2Cell2);
-                                _DataPoints[CurveTag.Afe1Bms2Cell3].Add(timestampOffset, data.Afe1Bms2Cell3);
-                                _DataPoints[CurveTag.Afe1Bms2Cell4].Add(timestampOffset, data.Afe1Bms2Cell4);
-                                _DataPoints[CurveTag.Afe1Bms2Temp].Add(timestampOffset, data.Afe1Bms2Temp);
-                                _DataPoints[CurveTag.Afe1Bms3Cell1].Add(timestampOffset, data.Afe1Bms3Cell1);
-                                _DataPoints[CurveTag.Afe1Bms3Cell2].Add(timestampOffset, data.Afe1Bms3Cell2);
-                                _DataPoints[CurveTag.Afe1Bms3Cell3].Add(timestampOffset, data.Afe1Bms3Cell3);
-                                _DataPoints[CurveTag.Afe1Bms3Cell4].Add(timestampOffset, data.Afe1Bms3Cell4);
-                                _DataPoints[CurveTag.Afe1Bms3Temp].Add(timestampOffset, data.Afe1Bms3Temp);
-                                // AFE 2 starts here with the same 19-add layout, and each
-                                // following AFE block of 19 adds keeps it, so counting the adds in
-                                // a block shows a skipped or duplicated line.
-                                _DataPoints[CurveTag.Afe2HighCell].Add(timestampOffset, data.Afe2HighCell);
-                                _DataPoints[CurveTag.Afe2LowCell].Add(timestampOffset, data.Afe2LowCell);
-                                _DataPoints[CurveTag.Afe2AvgCell].Add(timestampOffset, data.Afe2AvgCell);
-                                _DataPoints[CurveTag.Afe2Temp].Add(timestampOffset, data.Afe2Temp);
-                                _DataPoints[CurveTag.Afe2Bms1Cell1].Add(timestampOffset, data.Afe2Bms1Cell1);
-                                _DataPoints[CurveTag.Afe2Bms1Cell2].Add(timestampOffset, data.Afe2Bms1Cell2);
-                                _DataPoints[CurveTag.Afe2Bms1Cell3].Add(timestampOffset, data.Afe2Bms1Cell3);
-                                _DataPoints[CurveTag.Afe2Bms1Cell4].Add(timestampOffset, data.Afe2Bms1Cell4);
-                                _DataPoints[CurveTag.Afe2Bms1Temp].Add(timestampOffset, data.Afe2Bms1Temp);
-                                _DataPoints[CurveTag.Afe2Bms2Cell1].Add(timestampOffset, data.Afe2Bms2Cell1);
-                                _DataPoints[CurveTag.Afe2Bms2Cell2].Add(timestampOffset, data.Afe2Bms2Cell2);
-                                _DataPoints[CurveTag.Afe2Bms2Cell3].Add(timestampOffset, data.Afe2Bms2Cell3);
-                                _DataPoints[CurveTag.Afe2Bms2Cell4].Add(timestampOffset, data.Afe2Bms2Cell4);
-                                _DataPoints[CurveTag.Afe2Bms2Temp].Add(timestampOffset, data.Afe2Bms2Temp);
-                                _DataPoints[CurveTag.Afe2Bms3Cell1].Add(timestampOffset, data.Afe2Bms3Cell1);
-                                _DataPoints[CurveTag.Afe2Bms3Cell2].Add(timestampOffset, data.Afe2Bms3Cell2);
-                                _DataPoints[CurveTag.Afe2Bms3Cell3].Add(timestampOffset, data.Afe2Bms3Cell3);
-                                _DataPoints[CurveTag.Afe2Bms3Cell4].Add(timestampOffset, data.Afe2Bms3Cell4);
-                                _DataPoints[CurveTag.Afe2Bms3Temp].Add(timestampOffset, data.Afe2Bms3Temp);
-                                _DataPoints[CurveTag.Afe3HighCell].Add(timestampOffset, data.Afe3HighCell);
-                                _DataPoints[CurveTag.Afe3LowCell].Add(timestampOffset, data.Afe3LowCell);
-                                _DataPoints[CurveTag.Afe3AvgCell].Add(timestampOffset, data.Afe3AvgCell);
-                                _DataPoints[CurveTag.Afe3Temp].Add(timestampOffset, data.Afe3Temp);
-                                _DataPoints[CurveTag.Afe3Bms1Cell1].Add(timestampOffset, data.Afe3Bms1Cell1);
-                                _DataPoints[CurveTag.Afe3Bms1Cell2].Add(timestampOffset, data.Afe3Bms1Cell2);
-                                _DataPoints[CurveTag.Afe3Bms1Cell3].Add(timestampOffset, data.Afe3Bms1Cell3);
-                                _DataPoints[CurveTag.Afe3Bms1Cell4].Add(timestampOffset, data.Afe3Bms1Cell4);
-                                _DataPoints[CurveTag.Afe3Bms1Temp].Add(timestampOffset, data.Afe3Bms1Temp);
-                                _DataPoints[CurveTag.Afe3Bms2Cell1].Add(timestampOffset, data.Afe3Bms2Cell1);
-                                _DataPoints[CurveTag.Afe3Bms2Cell2].Add(timestampOffset, data.Afe3Bms2Cell2);
-                                _DataPoints[CurveTag.Afe3Bms2Cell3].Add(timestampOffset, data.Afe3Bms2Cell3);
-                                _DataPoints[CurveTag.Afe3Bms2Cell4].Add(timestampOffset, data.Afe3Bms2Cell4);
-                                _DataPoints[CurveTag.Afe3Bms2Temp].Add(timestampOffset, data.Afe3Bms2Temp);
-                                _DataPoints[CurveTag.Afe3Bms3Cell1].Add(timestampOffset, data.Afe3Bms3Cell1);
-                                _DataPoints[CurveTag.Afe3Bms3Cell2].Add(timestampOffset, data.Afe3Bms3Cell2);
-                                _DataPoints[CurveTag.Afe3Bms3Cell3].Add(timestampOffset, data.Afe3Bms3Cell3);
-                                _DataPoints[CurveTag.Afe3Bms3Cell4].Add(timestampOffset, data.Afe3Bms3Cell4);
-                                _DataPoints[CurveTag.Afe3Bms3Temp].Add(timestampOffset, data.Afe3Bms3Temp);
-                                _DataPoints[CurveTag.Afe4HighCell].Add(timestampOffset, data.Afe4HighCell);
-                                _DataPoints[CurveTag.Afe4LowCell].Add(timestampOffset, data.Afe4LowCell);
-                                _DataPoints[CurveTag.Afe4AvgCell].Add(timestampOffset, data.Afe4AvgCell);
-                                _DataPoints[CurveTag.Afe4Temp].Add(timestampOffset, data.Afe4Temp);
-                                _DataPoints[CurveTag.Afe4Bms1Cell1].Add(timestampOffset, data.Afe4Bms1Cell1);
-                                _DataPoints[CurveTag.Afe4Bms1Cell2].Add(timestampOffset, data.Afe4Bms1Cell2);
-                                _DataPoints[CurveTag.Afe4Bms1Cell3].Add(timestampOffset, data.Afe4Bms1Cell3);
-                                _DataPoints[CurveTag.Afe4Bms1Cell4].Add(timestampOffset, data.Afe4Bms1Cell4);
-                                _DataPoints[CurveTag.Afe4Bms1Temp].Add(timestampOffset, data.Afe4Bms1Temp);
-                                _DataPoints[CurveTag.Afe4Bms2Cell1].Add(timestampOffset, data.Afe4Bms2Cell1);
-                                _DataPoints[CurveTag.Afe4Bms2Cell2].Add(timestampOffset, data.Afe4Bms2Cell2);
-                                _DataPoints[CurveTag.Afe4Bms2Cell3].Add(timestampOffset, data.Afe4Bms2Cell3);
-                                _DataPoints[CurveTag.Afe4Bms2Cell4].Add(timestampOffset, data.Afe4Bms2Cell4);
-                                _DataPoints[CurveTag.Afe4Bms2Temp].Add(timestampOffset, data.Afe4Bms2Temp);
-                                _DataPoints[CurveTag.Afe4Bms3Cell1].Add(timestampOffset, data.Afe4Bms3Cell1);
-                                _DataPoints[CurveTag.Afe4Bms3Cell2].Add(timestampOffset, data.Afe4Bms3Cell2);
-                                _DataPoints[CurveTag.Afe4Bms3Cell3].Add(timestampOffset, data.Afe4Bms3Cell3);
-                                _DataPoints[CurveTag.Afe4Bms3Cell4].Add(timestampOffset, data.Afe4Bms3Cell4);
-                                _DataPoints[CurveTag.Afe4Bms3Temp].Add(timestampOffset, data.Afe4Bms3Temp);
-                                _DataPoints[CurveTag.Afe5HighCell].Add(timestampOffset, data.Afe5HighCell);
-                                _DataPoints[CurveTag.Afe5LowCell].Add(timestampOffset, data.Afe5LowCell);
-                                _DataPoints[CurveTag.Afe5AvgCell].Add(timestampOffset, data.Afe5AvgCell);
-                                _DataPoints[CurveTag.Afe5Temp].Add(timestampOffset, data.Afe5Temp);
-                                _DataPoints[CurveTag.Afe5Bms1Cell1].Add(timestampOffset, data.Afe5Bms1Cell1);
-                                _DataPoints[CurveTag.Afe5Bms1Cell2].Add(timestampOffset, data.Afe5Bms1Cell2);
-                                _DataPoints[CurveTag.Afe5Bms1Cell3].Add(timestampOffset, data.Afe5Bms1Cell3);
-                                _DataPoints[CurveTag.Afe5Bms1Cell4].Add(timestampOffset, data.Afe5Bms1Cell4);
-                                _DataPoints[CurveTag.Afe5Bms1Temp].Add(timestampOffset, data.Afe5Bms1Temp);
-                                _DataPoints[CurveTag.Afe5Bms2Cell1].Add(timestampOffset, data.Afe5Bms2Cell1);
-                                _DataPoints[CurveTag.Afe5Bms2Cell2].Add(timestampOffset, data.Afe5Bms2Cell2);
-                                _DataPoints[CurveTag.Afe5Bms2Cell3].Add(timestampOffset, data.Afe5Bms2Cell3);
-                                _DataPoints[CurveTag.Afe5Bms2Cell4].Add(timestampOffset, data.Afe5Bms2Cell4);
-                                _DataPoints[CurveTag.Afe5Bms2Temp].Add(timestampOffset, data.Afe5Bms2Temp);
-                                _DataPoints[CurveTag.Afe5Bms3Cell1].Add(timestampOffset, data.Afe5Bms3Cell1);
-                                _DataPoints[CurveTag.Afe5Bms3Cell2].Add(timestampOffset, data.Afe5Bms3Cell2);
-                                _DataPoints[CurveTag.Afe5Bms3Cell3].Add(timestampOffset, data.Afe5Bms3Cell3);
-                                _DataPoints[CurveTag.Afe5Bms3Cell4].Add(timestampOffset, data.Afe5Bms3Cell4);
-                                _DataPoints[CurveTag.Afe5Bms3Temp].Add(timestampOffset, data.Afe5Bms3Temp);
-                                _DataPoints[CurveTag.Afe6HighCell].Add(timestampOffset, data.Afe6HighCell);
-                                _DataPoints[CurveTag.Afe6LowCell].Add(timestampOffset, data.Afe6LowCell);
-                                _DataPoints[CurveTag.Afe6AvgCell].Add(timestampOffset, data.Afe6AvgCell);
-                                _DataPoints[CurveTag.Afe6Temp].Add(timestampOffset, data.Afe6Temp);
-                                _DataPoints[CurveTag.Afe6Bms1Cell1].Add(timestampOffset, data.Afe6Bms1Cell1);
-                                _DataPoints[CurveTag.Afe6Bms1Cell2].Add(timestampOffset, data.Afe6Bms1Cell2);
-                                _DataPoints[CurveTag.Afe6Bms1Cell3].Add(timestampOffset, data.Afe6Bms1Cell3);
-                                _DataPoints[CurveTag.Afe6Bms1Cell4].Add(timestampOffset, data.Afe6Bms1Cell4);
-                                _DataPoints[CurveTag.Afe6Bms1Temp].Add(timestampOffset, data.Afe6Bms1Temp);
-                                _DataPoints[CurveTag.Afe6Bms2Cell1].Add(timestampOffset, data.Afe6Bms2Cell1);
-                                _DataPoints[CurveTag.Afe6Bms2Cell2].Add(timestampOffset, data.Afe6Bms2Cell2);
-                                _DataPoints[CurveTag.Afe6Bms2Cell3].Add(timestampOffset, data.Afe6Bms2Cell3);
-                                _DataPoints[CurveTag.Afe6Bms2Cell4].Add(timestampOffset, data.Afe6Bms2Cell4);
-                                _DataPoints[CurveTag.Afe6Bms2Temp].Add(timestampOffset, data.Afe6Bms2Temp);
-                                _DataPoints[CurveTag.Afe6Bms3Cell1].Add(timestampOffset, data.Afe6Bms3Cell1);
-                                _DataPoints[CurveTag.Afe6Bms3Cell2].Add(timestampOffset, data.Afe6Bms3Cell2);
-                                _DataPoints[CurveTag.Afe6Bms3Cell3].Add(timestampOffset, data.Afe6Bms3Cell3);
-                                _DataPoints[CurveTag.Afe6Bms3Cell4].Add(timestampOffset, data.Afe6Bms3Cell4);
-                                _DataPoints[CurveTag.Afe6Bms3Temp].Add(timestampOffset, data.Afe6Bms3Temp);
-                                _DataPoints[CurveTag.Afe7HighCell].Add(timestampOffset, data.Afe7HighCell);
-                                _DataPoints[CurveTag.Afe7LowCell].Add(timestampOffset, data.Afe7LowCell);
-                                _DataPoints[CurveTag.Afe7AvgCell].Add(timestampOffset, data.Afe7AvgCell);
-                                _DataPoints[CurveTag.Afe7Temp].Add(timestampOffset, data.Afe7Temp);
-                                _DataPoints[CurveTag.Afe7Bms1Cell1].Add(timestampOffset, data.Afe7Bms1Cell1);
-                                _DataPoints[CurveTag.Afe7Bms1Cell2].Add(timestampOffset, data.Afe7Bms1Cell2);
-                                _DataPoints[CurveTag.Afe7Bms1Cell3].Add(timestampOffset, data.Afe7Bms1Cell3);
-                                _DataPoints[CurveTag.Afe7Bms1Cell4].Add(timestampOffset, data.Afe7Bms1Cell4);
-                                _DataPoints[CurveTag.Afe7Bms1Temp].Add(timestampOffset, data.Afe7Bms1Temp);
-                                _DataPoints[CurveTag.Afe7Bms2Cell1].Add(timestampOffset, data.Afe7Bms2Cell1);
-                                _DataPoints[CurveTag.Afe7Bms2Cell2].Add(timestampOffset, data.Afe7Bms2Cell2);
-                                _DataPoints[CurveTag.Afe7Bms2Cell3].Add(timestampOffset, data.Afe7Bms2Cell3);
-                                _DataPoints[CurveTag.Afe7Bms2Cell4].Add(timestampOffset, data.Afe7Bms2Cell4);
-                                _DataPoints[CurveTag.Afe7Bms2Temp].Add(timestampOffset, data.Afe7Bms2Temp);
-                                _DataPoints[CurveTag.Afe7Bms3Cell1].Add(timestampOffset, data.Afe7Bms3Cell1);
-                                _DataPoints[CurveTag.Afe7Bms3Cell2].Add(timestampOffset, data.Afe7Bms3Cell2);
-                                _DataPoints[CurveTag.Afe7Bms3Cell3].Add(timestampOffset, data.Afe7Bms3Cell3);
-                                _DataPoints[CurveTag.Afe7Bms3Cell4].Add(timestampOffset, data.Afe7Bms3Cell4);
-                                _DataPoints[CurveTag.Afe7Bms3Temp].Add(timestampOffset, data.Afe7Bms3Temp);
-                                _DataPoints[CurveTag.Afe8HighCell].Add(timestampOffset, data.Afe8HighCell);
-                                _DataPoints[CurveTag.Afe8LowCell].Add(timestampOffset, data.Afe8LowCell);
-                                _DataPoints[CurveTag.Afe8AvgCell].Add(timestampOffset, data.Afe8AvgCell);
-                                _DataPoints[CurveTag.Afe8Temp].Add(timestampOffset, data.Afe8Temp);
-                                _DataPoints[CurveTag.Afe8Bms1Cell1].Add(timestampOffset, data.Afe8Bms1Cell1);
-                                _DataPoints[CurveTag.Afe8Bms1Cell2].Add(timestampOffset, data.Afe8Bms1Cell2);
-                                _DataPoints[CurveTag.Afe8Bms1Cell3].Add(timestampOffset, data.Afe8Bms1Cell3);
-                                _DataPoints[CurveTag.Afe8Bms1Cell4].Add(timestampOffset, data.Afe8Bms1Cell4);
-                                _DataPoints[CurveTag.Afe8Bms1Temp].Add(timestampOffset, data.Afe8Bms1Temp);
-                                _DataPoints[CurveTag.Afe8Bms2Cell1].Add(timestampOffset, data.Afe8Bms2Cell1);
-                                _DataPoints[CurveTag.Afe8Bms2Cell2].Add(timestampOffset, data.Afe8Bms2Cell2);
-                                _DataPoints[CurveTag.Afe8Bms2Cell3].Add(timestampOffset, data.Afe8Bms2Cell3);
-                                _DataPoints[CurveTag.Afe8Bms2Cell4].Add(timestampOffset, data.Afe8Bms2Cell4);
-                                _DataPoints[CurveTag.Afe8Bms2Temp].Add(timestampOffset, data.Afe8Bms2Temp);
-                                _DataPoints[CurveTag.Afe8Bms3Cell1].Add(timestampOffset, data.Afe8Bms3Cell1);
-                                _DataPoints[CurveTag.Afe8Bms3Cell2].Add(timestampOffset, data.Afe8Bms3Cell2);
-                                _DataPoints[CurveTag.Afe8Bms3Cell3].Add(timestampOffset, data.Afe8Bms3Cell3);
-                                _DataPoints[CurveTag.Afe8Bms3Cell4].Add(timestampOffset, data.Afe8Bms3Cell4);
-                                _DataPoints[CurveTag.Afe8Bms3Temp].Add(timestampOffset, data.Afe8Bms3Temp);
-                                _DataPoints[CurveTag.Afe9HighCell].Add(timestampOffset, data.Afe9HighCell);
-                                _DataPoints[CurveTag.Afe9LowCell].Add(timestampOffset, data.Afe9LowCell);
-                                _DataPoints[CurveTag.Afe9AvgCell].Add(timestampOffset, data.Afe9AvgCell);
-                                _DataPoints[CurveTag.Afe9Temp].Add(timestampOffset, data.Afe9Temp);
-                                _DataPoints[CurveTag.Afe9Bms1Cell1].Add(timestampOffset, data.Afe9Bms1Cell1);
-                                _DataPoints[CurveTag.Afe9Bms1Cell2].Add(timestampOffset, data.Afe9Bms1Cell2);
-                                _DataPoints[CurveTag.Afe9Bms1Cell3].Add(timestampOffset, data.Afe9Bms1Cell3);
-                                _DataPoints[CurveTag.Afe9Bms1Cell4].Add(timestampOffset, data.Afe9Bms1Cell4);
-                                _DataPoints[CurveTag.Afe9Bms1Temp].Add(timestampOffset, data.Afe9Bms1Temp);
-                                _DataPoints[CurveTag.Afe9Bms2Cell1].Add(timestampOffset, data.Afe9Bms2Cell1);
-                                _DataPoints[CurveTag.Afe9Bms2Cell2].Add(timestampOffset, data.Afe9Bms2Cell2);
-                                _DataPoints[CurveTag.Afe9Bms2Cell3].Add(timestampOffset, data.Afe9Bms2Cell3);
-                                _DataPoints[CurveTag.Afe9Bms2Cell4].Add(timestampOffset, data.Afe9Bms2Cell4);
-                                _DataPoints[CurveTag.Afe9Bms2Temp].Add(timestampOffset, data.Afe9Bms2Temp);
-                                _DataPoints[CurveTag.Afe9Bms3Cell1].Add(timestampOffset, data.Afe9Bms3Cell1);
-                                _DataPoints[CurveTag.Afe9Bms3Cell2].Add(timestampOffset, data.Afe9Bms3Cell2);
-                                _DataPoints[CurveTag.Afe9Bms3Cell3].Add(timestampOffset, data.Afe9Bms3Cell3);
-                                _DataPoints[CurveTag.Afe9Bms3Cell4].Add(timestampOffset, data.Afe9Bms3Cell4);
-                                _DataPoints[CurveTag.Afe9Bms3Temp].Add(timestampOffset, data.Afe9Bms3Temp);
-                                _DataPoints[CurveTag.Afe10HighCell].Add(timestampOffset, data.Afe10HighCell);
-                                _DataPoints[CurveTag.Afe10LowCell].Add(timestampOffset, data.Afe10LowCell);
-                                _DataPoints[CurveTag.Afe10AvgCell].Add(timestampOffset, data.Afe10AvgCell);
-                                _DataPoints[CurveTag.Afe10Temp].Add(timestampOffset, data.Afe10Temp);
-                                _DataPoints[CurveTag.Afe10Bms1Cell1].Add(timestampOffset, data.Afe10Bms1Cell1);
-                                _DataPoints[CurveTag.Afe10Bms1Cell2].Add(timestampOffset, data.Afe10Bms1Cell2);
-                                _DataPoints[CurveTag.Afe10Bms1Cell3].Add(timestampOffset, data.Afe10Bms1Cell3);
-                                _DataPoints[CurveTag.Afe10Bms1Cell4].Add(timestampOffset, data.Afe10Bms1Cell4);
-                                _DataPoints[CurveTag.Afe10Bms1Temp].Add(timestampOffset, data.Afe10Bms1Temp);
-                                _DataPoints[CurveTag.Afe10Bms2Cell1].Add(timestampOffset, data.Afe10Bms2Cell1);
-                                _DataPoints[CurveTag.Afe10Bms2Cell2].Add(timestampOffset, data.Afe10Bms2Cell2);
-                                _DataPoints[CurveTag.Afe10Bms2Cell3].Add(timestampOffset, data.Afe10Bms2Cell3);
-                                _DataPoints[CurveTag.Afe10Bms2Cell4].Add(timestampOffset, data.Afe10Bms2Cell4);
-                                _DataPoints[CurveTag.Afe10Bms2Temp].Add(timestampOffset, data.Afe10Bms2Temp);
-                                _DataPoints[CurveTag.Afe10Bms3Cell1].Add(timestampOffset, data.Afe10Bms3Cell1);
-                                _DataPoints[CurveTag.Afe10Bms3Cell2].Add(timestampOffset, data.Afe10Bms3Cell2);
-                                _DataPoints[CurveTag.Afe10Bms3Cell3].Add(timestampOffset, data.Afe10Bms3Cell3);
-                                _DataPoints[CurveTag.Afe10Bms3Cell4].Add(timestampOffset, data.Afe10Bms3Cell4);
-                                _DataPoints[CurveTag.Afe10Bms3Temp].Add(timestampOffset, data.Afe10Bms3Temp);
-                                _DataPoints[CurveTag.Afe11HighCell].Add(timestampOffset, data.Afe11HighCell);
-                                _DataPoints[CurveTag.Afe11LowCell].Add(timestampOffset, data.Afe11LowCell);
-                                _DataPoints[CurveTag.Afe11AvgCell].Add(timestampOffset, data.Afe11AvgCell);
-                                _DataPoints[CurveTag.Afe11Temp].Add(timestampOffset, data.Afe11Temp);
-                                _DataPoints[CurveTag.Afe11Bms1Cell1].Add(timestampOffset, data.Afe11Bms1Cell1);
-                                _DataPoints[CurveTag.Afe11Bms1Cell2].Add(timestampOffset, data.Afe11Bms1Cell2);
-                                _DataPoints[CurveTag.Afe11Bms1Cell3].Add(timestampOffset, data.Afe11Bms1Cell3);
-                                _DataPoints[CurveTag.Afe11Bms1Cell4].Add(timestampOffset, data.Afe11Bms1Cell4);
-                                _DataPoints[CurveTag.Afe11Bms1Temp].Add(timestampOffset, data.Afe11Bms1Temp);
-                                _DataPoints[CurveTag.Afe11Bms2Cell1].Add(timestampOffset, data.Afe11Bms2Cell1);
-                                _DataPoints[CurveTag.Afe11Bms2Cell2].Add(timestampOffset, data.Afe11Bms2Cell2);
-                                _DataPoints[CurveTag.Afe11Bms2Cell3].Add(timestampOffset, data.Afe11Bms2Cell3);
-                                _DataPoints[CurveTag.Afe11Bms2Cell4].Add(timestampOffset, data.Afe11Bms2Cell4);
-                                _DataPoints[CurveTag.Afe11Bms2Temp].Add(timestampOffset, data.Afe11Bms2Temp);
-                                _DataPoints[CurveTag.Afe11Bms3Cell1].Add(timestampOffset, data.Afe11Bms3Cell1);
-                                _DataPoints[CurveTag.Afe11Bms3Cell2].Add(timestampOffset, data.Afe11Bms3Cell2);
-                                _DataPoints[CurveTag.Afe11Bms3Cell3].Add(timestampOffset, data.Afe11Bms3Cell3);
-                                _DataPoints[CurveTag.Afe11Bms3Cell4].Add(timestampOffset, data.Afe11Bms3Cell4);
-                                _DataPoints[CurveTag.Afe11Bms3Temp].Add(timestampOffset, data.Afe11Bms3Temp);
-                                _DataPoints[CurveTag.Afe12HighCell].Add(timestampOffset, data.Afe12HighCell);
-                                _DataPoints[CurveTag.Afe12LowCell].Add(timestampOffset, data.Afe12LowCell);
-                                _DataPoints[CurveTag.Afe12AvgCell].Add(timestampOffset, data.Afe12AvgCell);
-                                _DataPoints[CurveTag.Afe12Temp].Add(timestampOffset, data.Afe12Temp);
-                                _DataPoints[CurveTag.Afe12Bms1Cell1].Add(timestampOffset, data.Afe12Bms1Cell1);
-                                _DataPoints[CurveTag.Afe12Bms1Cell2].Add(timestampOffset, data.Afe12Bms1Cell2);
-                                _DataPoints[CurveTag.Afe12Bms1Cell3].Add(timestampOffset, data.Afe12Bms1Cell3);
-                                _DataPoints[CurveTag.Afe12Bms1Cell4].Add(timestampOffset, data.Afe12Bms1Cell4);
-                                _DataPoints[CurveTag.Afe12Bms1Temp].Add(timestampOffset, data.Afe12Bms1Temp);
-                                _DataPoints[CurveTag.Afe12Bms2Cell1].Add(timestampOffset, data.Afe12Bms2Cell1);
-                                _DataPoints[CurveTag.Afe12Bms2Cell2].Add(timestampOffset, data.Afe12Bms2Cell2);
-                                _DataPoints[CurveTag.Afe12Bms2Cell3].Add(timestampOffset, data.Afe12Bms2Cell3);
-                                _DataPoints[CurveTag.Afe12Bms2Cell4].Add(timestampOffset, data.Afe12Bms2Cell4);
-                                _DataPoints[CurveTag.Afe12Bms2Temp].Add(timestampOffset, data.Afe12Bms2Temp);
-                                _DataPoints[CurveTag.Afe12Bms3Cell1].Add(timestampOffset, data.Afe12Bms3Cell1);
-                                _DataPoints[CurveTag.Afe12Bms3Cell2].Add(timestampOffset, data.Afe12Bms3Cell2);
-                                _DataPoints[CurveTag.Afe12Bms3Cell3].Add(timestampOffset, data.Afe12Bms3Cell3);
-                                _DataPoints[CurveTag.Afe12Bms3Cell4].Add(timestampOffset, data.Afe12Bms3Cell4);
-                                // This is the last add of the row. An exception on any earlier add
-                                // leaves the curves before it one point longer than the curves
-                                // after it, because the points already added for the row are not
-                                // removed.
-                                _DataPoints[CurveTag.Afe12Bms3Temp].Add(timestampOffset, data.Afe12Bms3Temp);
+                                // The AFE 1 to 12 values follow, one point per entry of afeCurves
+                                // and in its order, so together with the six above every row fills
+                                // 234 series. Each entry pairs a CurveTag with the Data property of
+                                // the same name, so a value can only land under its own curve. An
+                                // exception on any entry leaves the curves before it one point
+                                // longer than the curves after it, because the points already
+                                // added for the row are not removed.
+                                foreach (KeyValuePair<CurveTag, PropertyInfo> afeCurve in afeCurves)
+                                {
+                                    object value = afeCurve.Value.GetValue(data, null);
+                                    _DataPoints[afeCurve.Key].Add(timestampOffset, Convert.ToDouble(value));
+                                }
 
                                 // Incremented only after every add for the row succeeds, so a
                                 // failing row is reported with the count it had when it was
@@ -391,5 +168,50 @@
             // result is stored in RefreshTask and not waited on here.
             RefreshTask = Refresh();
         }
+
+        /// <summary>
+        /// Builds, in plotting order, the pairs of AFE curve and the Data property that feeds it:
+        /// for AFE 1 to 12, HighCell, LowCell, AvgCell and Temp, then BMS 1 to 3, each with Cell1
+        /// to Cell4 and a Temp, which gives 228 pairs. Each pair comes from one name, so the curve
+        /// and the property can't disagree.
+        /// </summary>
+        private static List<KeyValuePair<CurveTag, PropertyInfo>> BuildAfeCurveProperties()
+        {
+            const int afeCount = 12;
+            const int bmsPerAfe = 3;
+            string[] afeFields = { "HighCell", "LowCell", "AvgCell", "Temp" };
+            string[] bmsFields = { "Cell1", "Cell2", "Cell3", "Cell4", "Temp" };
+            List<KeyValuePair<CurveTag, PropertyInfo>> afeCurves = new List<KeyValuePair<CurveTag, PropertyInfo>>();
+            for (int afe = 1; afe <= afeCount; afe++)
+            {
+                string afePrefix = "Afe" + afe;
+                foreach (string field in afeFields)
+                {
+                    AddAfeCurveProperty(afeCurves, afePrefix + field);
+                }
+                for (int bms = 1; bms <= bmsPerAfe; bms++)
+                {
+                    foreach (string field in bmsFields)
+                    {
+                        AddAfeCurveProperty(afeCurves, afePrefix + "Bms" + bms + field);
+                    }
+                }
+            }
+            return afeCurves;
+        }
+
+        /// <summary>
+        /// Appends the CurveTag and the Data property both called name, and throws when either
+        /// one is missing instead of leaving that curve unfed or fed from another value.
+        /// </summary>
+        private static void AddAfeCurveProperty(List<KeyValuePair<CurveTag, PropertyInfo>> afeCurves, string name)
+        {
+            PropertyInfo property = typeof(Data).GetProperty(name);
+            if (property == null || !Enum.IsDefined(typeof(CurveTag), name))
+            {
+                throw new InvalidOperationException($"Cannot plot AFE curve {name}: Data and CurveTag must both define it.");
+            }
+            afeCurves.Add(new KeyValuePair<CurveTag, PropertyInfo>((CurveTag)Enum.Parse(typeof(CurveTag), name), property));
+        }
     }
 }
